The level generator repeats the same building logic in several places, and the copies have to be kept in step by hand. Side decorations are spawned by two near-identical nested loops, one in the level reset and one per plate segment. The sideways swing of moving pieces is written four times: left and right, for trampolines and for plates. Coin creation and scale compensation appear twice, and the track clamp is spelled out a dozen times. I want each of these built in one place, so that tuning one does not mean editing several copies. The generated level must stay exactly as it is today.

The generator's Reset pre-fills nine rows of side decorations, and Create places them again beside every second plate segment. Both do it with the same structure. There is an outer loop over the two sides, an inner loop whose count is drawn from settings.decoration.minCount and maxCount, a four-way switch on decorationsIndex that picks the decoration pool, and a SetPosition whose x is (space1 + k * space2), negated on the left side. Only the y and z differ: -50 and 22 - 28 * i in Reset, and the current cursor in Create. Two copies of a twenty-line block are exactly the kind of code where one copy gets a fix and the other doesn't.

The moving pieces have the same problem in a worse form. When animationPlates is true, both the trampoline branch and the plate branch switch on direction. Case 0 and case 1 are identical apart from position.x - space versus position.x + space in the first Move target. That gives four copies of a SetPositionX plus a two-step looping Sequence. Every bound in them is the long Math.Range(..., -settings.plate.space.x, settings.plate.space.x). The same clamp also appears in the trampoline jitter and in the sideways shift at the end of a run.

Coins are the third duplicate. The shine row on size-4 plates and the single 50% coin on an inner segment both create a coin, parent it to the plate without keeping world position, and scale it by 2 over the plate's own scale, 2 * (1f / (plateSize.x * (1f / 6))) and the inverses of settings.plate.size.y and z. Only the local position differs.

My plan is to give each repeated idea one home and keep everything else where it is. A small clamp helper replaces the spelled-out Math.Range calls. A decoration helper returns one node from the pool that decorationsIndex selects. A second helper lays out both sides at a given y and z, and Reset and Create both call it. A coin helper creates, parents and scales a coin and returns it, so each caller sets only the local position it cares about. For the swing, I compute a signed offset once per step. It is -space for direction 0 and +space for direction 1. Each mirrored switch then becomes one straight block that targets ClampX(position.x + swing).

I considered one animation helper shared by trampolines and plates, since the two sequences look the same. But the code only ever calls SetPositionX, Sequence, Move and Loops on the concrete Trampoline and Entities.Plate variables, and I can't assume the two share a base that exposes those members. Folding the mirror branches gets most of the benefit without guessing at the type hierarchy. For the same reason the coin helper takes an Entities.Plate as parent, exactly as SetParent receives it today. I also considered pulling the whole plate branch or the springboard logic out into methods. That code isn't duplicated, though, and moving it would only reshuffle lines without removing a second copy.

The one constraint I have to respect strictly is the order of random draws. The level is built from a sequence of Math.Random and Math.Probably calls, and reordering them would produce a different level from the same stream. So direction is still drawn where it is now, before duration, space and margin. The signed swing is computed after margin, from values that are already drawn, and adds no draw. The decoration helper still draws the count once per side, left first and then right, then creates nodes in order. For the inner-segment coin, today's code calls coin.Create() before Math.Random picks the x. With the helper returning the node first, SetPosition with the random x still runs after Create, so that order holds. The only reordering is that the coin's scale is now set before its position rather than after. Local position and local scale are independent, so the result is the same.

Take direction 0, space 7, position.x 4 and space.x 10. Today the first Move targets Math.Range(4 - 7, -10, 10) = -3 and the second targets Math.Range(4, -10, 10) = 4. With the change swing is -7, so the targets are ClampX(-3) = -3 and ClampX(4) = 4. For direction 1 with position.x 6, today's case 1 targets Math.Range(13, -10, 10) = 10. The new code computes ClampX(6 + 7) = 10. Random(0, 1) only yields 0 or 1, as the two-case switch already assumes, so there is no third value that the old switch silently skipped.

For decorations, take decorationsIndex 2, space1 10, space2 5, and a drawn count of 3 for both sides, at i = 1 in Reset. Today decoration2 nodes land at x = -10, -15, -20 and then 10, 15, 20, all at y -50 and z -6. The shared helper receives y -50f and z 22 - 28 * 1 = -6 and produces the same six positions in the same creation order. In Create the call passes position.y and position.z, which is what the inline loop used.

The null case for decorationsIndex stays as it is. The helper returns null when the index is outside 1–4, and the SetPosition call that follows would throw, just as the inline switch would today. Reset only rolls 1–4, so this is not reachable now. Changing it would be a behaviour change this work doesn't ask for, so I move the comment to the helper and leave the semantics alone.

Several comments need to move or change. The note on the left swing talked about case 0 only. With the mirrored branches merged, it has to describe the swing in both directions and keep the point about clamped ends shortening the swing near an edge. The side and spacing example for decorations moves into the layout helper. The explanation of the inverse scale for coins moves into the coin helper, where that calculation now lives. The comments about the random x inside the plate and about decorations following the current cursor stay with their call sites.

Nothing visible to other classes changes. Reset and Create keep their signatures, and the settings structs are untouched, so serialized settings on existing components still load. The new helpers are protected, in line with the existing protected fields, so a subclass can reuse them but nothing outside depends on them. The names are distinct enough that they shouldn't shadow anything in Components, but that base class still has to be checked.

A test should pin down that the generated content is unchanged. The most useful check drives Reset and a run of Create calls from a fixed random sequence, if the project's Math random can be seeded. It should record every created node's pool, position, scale and parent, and compare the list against the current behaviour. Cases worth covering are index above 20, where pieces swing in both directions and near both track edges so clamping shortens the swing; a size-4 shine step with its trimmed coin row; and a trampoline run.

@@ -60,34 +60,50 @@
             // i=9.
             for (int i = 1; i < 10; i++)
             {
-                for (int j = 0; j < 2; j++)
-                {
-                    // j=0 places decorations on the left (negative x) and j=1 on the right.
-                    // Example: space1=10, space2=5 gives x = ±10, ±15, ±20 for k = 0, 1, 2.
-                    for (int k = 0, decorationsCount = Math.Random(settings.decoration.minCount, settings.decoration.maxCount); k < decorationsCount; k++)
-                    {
-                        Node node = null;
-
-                        // node stays null unless decorationsIndex is 1–4, and SetPosition would
-                        // then throw.
-                        switch (decorationsIndex)
-                        {
-                            case 1:
-                                node = controller.elements.decoration1.Create();
-                                break;
-                            case 2:
-                                node = controller.elements.decoration2.Create();
-                                break;
-                            case 3:
-                                node = controller.elements.decoration3.Create();
-                                break;
-                            case 4:
-                                node = controller.elements.decoration4.Create();
-                                break;
-                        }
-
-                        node.SetPosition((settings.decoration.space1 + k * settings.decoration.space2) * ((j == 0) ? -1 : 1), -50, 22 - 28 * i);
-                    }
+                SpawnDecorations(-50f, 22 - 28 * i);
+            }
+        }
+        /// <summary>
+        /// Creates one decoration from the set chosen by decorationsIndex.
+        /// </summary>
+        protected Node SpawnDecoration()
+        {
+            Node node = null;
+
+            // node stays null unless decorationsIndex is 1–4, and the caller's SetPosition would
+            // then throw.
+            switch (decorationsIndex)
+            {
+                case 1:
+                    node = controller.elements.decoration1.Create();
+                    break;
+                case 2:
+                    node = controller.elements.decoration2.Create();
+                    break;
+                case 3:
+                    node = controller.elements.decoration3.Create();
+                    break;
+                case 4:
+                    node = controller.elements.decoration4.Create();
+                    break;
+            }
+
+            return node;
+        }
+        /// <summary>
+        /// Places a random number of decorations on both sides of the track at the given y and z.
+        /// </summary>
+        protected void SpawnDecorations(float y, float z)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                // j=0 places decorations on the left (negative x) and j=1 on the right.
+                // Example: space1=10, space2=5 gives x = ±10, ±15, ±20 for k = 0, 1, 2.
+                for (int k = 0, decorationsCount = Math.Random(settings.decoration.minCount, settings.decoration.maxCount); k < decorationsCount; k++)
+                {
+                    Node node = SpawnDecoration();
+
+                    node.SetPosition((settings.decoration.space1 + k * settings.decoration.space2) * ((j == 0) ? -1 : 1), y, z);
                 }
             }
         }
@@ -137,6 +153,9 @@
                 float duration = Math.Random(1f, 2f);
                 int space = Math.Random(5, 10);
                 float margin = Math.Random(0.5f, 1f);
+                // Signed swing of a moving piece: `space` to the left for direction 0 and to the
+                // right for direction 1.
+                int swing = (direction == 0) ? -space : space;
 
                 // This local shadows the field. The local marks a drop in this step, and this.drop
                 // is the cooldown.
@@ -181,7 +200,7 @@
                                 position.x += Math.Random(-6f, 6f);
                                 // Jitter of up to ±6, clamped to ±space.x, so consecutive
                                 // trampolines zigzag within the track.
-                                position.x = Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x);
+                                position.x = ClampX(position.x);
 
                                 Trampoline trampoline = (Trampoline)controller.elements.trampoline.Create(); 
                                 
@@ -191,24 +210,13 @@
 
                                 if (animationPlates == true)
                                 {
-                                    switch (direction)
-                                    {
-                                        case 0:
-                                            trampoline.SetPositionX(Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x));
-                                            // Swings `space` (5–10) to the left and back in a
-                                            // loop. Both ends are clamped, so near the left edge
-                                            // the swing shortens or vanishes.
-                                            trampoline.Sequence(
-                                                trampoline.Move(duration, Math.Range(position.x - space, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine),
-                                                trampoline.Move(duration, Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine), trampoline.Loops());
-                                            break;
-                                        case 1:
-                                            trampoline.SetPositionX(Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x));
-                                            trampoline.Sequence(
-                                                trampoline.Move(duration, Math.Range(position.x + space, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine),
-                                                trampoline.Move(duration, Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine), trampoline.Loops());
-                                            break;
-                                    }
+                                    trampoline.SetPositionX(ClampX(position.x));
+                                    // Swings `space` (5–10) to the side given by `swing` and back
+                                    // in a loop. Both ends are clamped, so near that edge the
+                                    // swing shortens or vanishes.
+                                    trampoline.Sequence(
+                                        trampoline.Move(duration, ClampX(position.x + swing), position.y, position.z).SetEase(Ease.InOutSine),
+                                        trampoline.Move(duration, ClampX(position.x), position.y, position.z).SetEase(Ease.InOutSine), trampoline.Loops());
                                 }
 
                                 // The last trampoline of a run does not advance the cursor.
@@ -229,21 +237,10 @@
 
                                 if (animationPlates == true)
                                 {
-                                    switch (direction)
-                                    {
-                                        case 0:
-                                            plate.SetPositionX(Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x));
-                                            plate.Sequence(
-                                                plate.Move(duration, Math.Range(position.x - space, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine),
-                                                plate.Move(duration, Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine), plate.Loops());
-                                            break;
-                                        case 1:
-                                            plate.SetPositionX(Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x));
-                                            plate.Sequence(
-                                                plate.Move(duration, Math.Range(position.x + space, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine),
-                                                plate.Move(duration, Math.Range(position.x, -settings.plate.space.x, settings.plate.space.x), position.y, position.z).SetEase(Ease.InOutSine), plate.Loops());
-                                            break;
-                                    }
+                                    plate.SetPositionX(ClampX(position.x));
+                                    plate.Sequence(
+                                        plate.Move(duration, ClampX(position.x + swing), position.y, position.z).SetEase(Ease.InOutSine),
+                                        plate.Move(duration, ClampX(position.x), position.y, position.z).SetEase(Ease.InOutSine), plate.Loops());
                                 }
 
                                 // Only the first segment of a run has colliders and a speed. The
@@ -297,12 +294,8 @@
 
                                         for (int j2 = 0; j2 < 16 - offsetStart * 2 - offsetEnd; j2 += 4)
                                         {
-                                            Node node = controller.elements.coin.Create();
-                                            node.SetParent(plate, false);
+                                            Node node = SpawnCoin(plate, plateSize.x);
                                             node.SetPosition(coinsPosition, 0.5f, j2 + offsetStart + offsetStart);
-                                            // The inverse of the parent plate's scale keeps coins
-                                            // at scale 2 whatever the plate width.
-                                            node.SetScale(2 * (1f / (plateSize.x * (1f / 6))), 2 * (1f / settings.plate.size.y), 2 * (1f / settings.plate.size.z));
                                         }
                                     }
                                 }
@@ -364,7 +357,7 @@
                                             }
                                             else
                                             {
-                                                position.x = Math.Range(position.x + plateSize.x * margin * shift, -settings.plate.space.x, settings.plate.space.x);
+                                                position.x = ClampX(position.x + plateSize.x * margin * shift);
                                             }
                                         }
                                     }
@@ -378,13 +371,11 @@
                                             {
                                                 if (Math.Probably(50))
                                                 {
-                                                    Node node = controller.elements.coin.Create();
-                                                    node.SetParent(plate, false);
+                                                    Node node = SpawnCoin(plate, plateSize.x);
                                                     // A random x inside the plate, 1.5 units from each
                                                     // side, divided by size.x into the plate's local
                                                     // units.
                                                     node.SetPosition(Math.Random(-settings.plate.size.x / 2 + 1.5f, settings.plate.size.x / 2 - 1.5f) / settings.plate.size.x, 0.5f, 6);
-                                                    node.SetScale(2 * (1f / (plateSize.x * (1f / 6))), 2 * (1f / settings.plate.size.y), 2 * (1f / settings.plate.size.z));
                                                 }
                                             }
                                         }
@@ -397,33 +388,9 @@
                         {
                             if (this.decorations == true)
                             {
-                                for (int j1 = 0; j1 < 2; j1++)
-                                {
-                                    for (int k = 0, decorationsCount = Math.Random(settings.decoration.minCount, settings.decoration.maxCount); k < decorationsCount; k++)
-                                    {
-                                        Node node = null;
-
-                                        switch (decorationsIndex)
-                                        {
-                                            case 1:
-                                                node = controller.elements.decoration1.Create();
-                                                break;
-                                            case 2:
-                                                node = controller.elements.decoration2.Create();
-                                                break;
-                                            case 3:
-                                                node = controller.elements.decoration3.Create();
-                                                break;
-                                            case 4:
-                                                node = controller.elements.decoration4.Create();
-                                                break;
-                                        }
-
-                                        // Decorations use the current cursor, so they line up with
-                                        // this segment.
-                                        node.SetPosition((settings.decoration.space1 + k * settings.decoration.space2) * ((j1 == 0) ? -1 : 1), position.y, position.z);
-                                    }
-                                }
+                                // Decorations use the current cursor, so they line up with
+                                // this segment.
+                                SpawnDecorations(position.y, position.z);
                             }
 
                             this.decorations = !this.decorations;
@@ -462,6 +429,29 @@
             }
         }
 
+        /// <summary>
+        /// Clamps an x position to the track, between -settings.plate.space.x and
+        /// settings.plate.space.x.
+        /// </summary>
+        protected float ClampX(float x)
+        {
+            return Math.Range(x, -settings.plate.space.x, settings.plate.space.x);
+        }
+
+        /// <summary>
+        /// Creates a coin parented to the plate. The caller sets its local position.
+        /// </summary>
+        protected Node SpawnCoin(Melvero.Application.Entities.Plate plate, float width)
+        {
+            Node node = controller.elements.coin.Create();
+            node.SetParent(plate, false);
+            // The inverse of the parent plate's scale keeps coins at scale 2 whatever the plate
+            // width. Width 6 maps to a plate x scale of 1.
+            node.SetScale(2 * (1f / (width * (1f / 6))), 2 * (1f / settings.plate.size.y), 2 * (1f / settings.plate.size.z));
+
+            return node;
+        }
+
         [System.Serializable] public struct DecorationSettings
         {
             public bool active;
